A higher handling rating raises brake torque, but the only tyre grip it changes is sideways. Grip along the direction of travel stays whatever each wheel already has, so on a well-tuned car the extra braking force may just lock the wheels.

Please make it possible for the handling rating to raise forward grip on every wheel too, between adjustable limits. Accept that this also helps traction under power. It must be optional and off by default, so existing cars drive exactly as today. If it is turned off again, the wheels should get their earlier forward grip back the next time a rating is applied.

The handling rating fans out to a handful of settings, and two of them matter here. Brake torque runs from MinBrakeTorque at 2000 to MaxBrakeTorque at 5000, so it grows two and a half times across the range. Tyre grip is handled by a friction curve built from SideFriction and assigned to each collider's sidewaysFriction. That is the only curve the rating touches. forwardFriction, which Unity uses for slip along the rolling direction, is never written here.

That leaves the rating half finished for braking. Brake torque only slows the car as far as the tyre can pass it to the ground. Once the wheel locks, more torque buys nothing and the tyre slides on the tail of its forward curve. How early that happens depends on the car's mass and on the curves set on its wheels, which I would have to check per car, but nothing in the rating pushes the limit outward as the torque climbs.

The natural shape for this is already in the class. FrictionCurveLimits describes a curve with fixed slip points and a minimum and maximum for each value, and ToWheelFrictionCurve turns it into a Unity curve for a given rating. A second set of limits called ForwardFriction can go through the same conversion, so whoever tunes a car meets the same fields for both directions. I considered reusing SideFriction for both, but a tyre peaks at different slip in each direction, and that would tie two things people want to tune separately.

It has to be opt-in. The class is constructed with just the car tuner and then registered, so no caller asks for anything new, and those cars must keep the forward curves they have. A plain public switch, TuneForwardFriction, defaulting to false, does that. Making ForwardFriction nullable and treating null as off would also work, but then turning the feature on would mean writing out a full set of limits, and there would be no sensible defaults to start from.

For the default limits I take slip points of 0.4 and 0.8, with the peak value going from 1 to 1.3 and the sliding value from 0.5 to 0.7. The low end matches the forward curve Unity gives a fresh wheel collider, so a rating of 0 is a familiar starting point. The gain at the top is far smaller than the growth in brake torque, and I want it that way: grip that grew two and a half times would make the car feel glued down, and it would affect launches as much as stops.

Take a rating of 0.5. Today brake torque becomes 3500, the sideways asymptote value becomes 1.05, and the forward curve is whatever the wheel had. With the switch off, all of that is still so. With it on, torque and sideways grip come out the same, and each wheel also gets a forward peak of 1.15 and a sliding value of 0.6. At a rating of 1, torque is 5000 both before and after, but with the switch on the forward peak is 1.3 and the sliding value 0.7.

Turning the switch off again needs some care. If the code merely stopped writing the forward curve, the wheels would keep the last tuned one, and the car would not be back to how it was. So the first time the curve is applied I store each wheel's own forwardFriction, and when a rating arrives with the switch off and stored curves present, I put them back and drop the store. Storing per wheel matters because front and rear wheels may well be set up differently. WheelFrictionCurve is a struct, so what I store is a real copy that later assignments cannot alter.

The capture must happen only once per stretch of use. If it ran on every rating, the second call would save an already tuned curve as the stock one, and restoring would bring back the wrong grip. A null check on the stored array guards that, and resetting it to null after restoring means a later switch-on captures afresh. The array is sized from Car.Wheels, so this assumes the set of wheels does not change while the option is on, which is probably true of a built car but worth confirming.

Flipping the field does nothing by itself; the work happens when a rating is set. That fits the other public limits, which are also only read at that point, but it would surprise someone expecting an instant effect, so the field's comment should say so. It should also say that forward grip helps under power, since a handling stat that quickens launches is not obvious. The header comment lists what the rating drives and needs to mention the optional curve.

A test should pin four things. With the switch off from the start, forwardFriction on every wheel is untouched after a rating is set. With it on, a rating of 0.5 gives 1.15 and 0.6. After two different ratings with it on, followed by one with it off, each wheel has its own first curve back, checked with wheels that start out different. And sidewaysFriction comes out the same for a given rating whichever way the switch is set.

@@ -2,7 +2,8 @@
  * Maps one handling rating onto several car settings at once: steer helper, brake torque, traction
  * control, downforce, steering speed, and a sideways friction curve copied to every wheel
  * collider. Each is a linear interpolation between its Min and Max field; a rating of 0.5 gives a
- * brake torque of 3500 and a steer helper of 0.45 with the defaults.
+ * brake torque of 3500 and a steer helper of 0.45 with the defaults. The forward friction curve
+ * follows the rating as well, but only while TuneForwardFriction is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         public float MaxSteerHelper = 0.5f;
         public float MinBrakeTorque = 2000f;
         public float MaxBrakeTorque = 5000f;
+        /// <summary>
+        /// When set, the forward friction curve of every wheel follows the rating, so grip under
+        /// braking grows along with the brake torque. Grip under power grows too. A change takes
+        /// effect the next time a rating is set; clearing it then restores the wheels' own curves.
+        /// </summary>
+        public bool TuneForwardFriction = false;
         public float MaxTractionControl = 1f;
         /// <summary>
         /// Only the extremum and asymptote values scale with the rating; slip points stay fixed.
@@ -28,6 +35,19 @@
             AsymptoteSlip = 1f,
             AsymptoteValueMin = 0.9f,
             AsymptoteValueMax = 1.2f,
+        };
+        /// <summary>
+        /// Used only while TuneForwardFriction is set. With the defaults, a rating of 0.5 gives an
+        /// extremum value of 1.15 and an asymptote value of 0.6.
+        /// </summary>
+        public FrictionCurveLimits ForwardFriction = new FrictionCurveLimits
+        {
+            ExtremumSlip = 0.4f,
+            ExtremumValueMin = 1f,
+            ExtremumValueMax = 1.3f,
+            AsymptoteSlip = 0.8f,
+            AsymptoteValueMin = 0.5f,
+            AsymptoteValueMax = 0.7f,
         };
         public float MinDownforce = 150f;
         /// <summary>
@@ -61,6 +81,9 @@
             }
         }
 
+        // Each wheel's own forward curve, held while the tuned one is in place; null otherwise.
+        private WheelFrictionCurve[] stockForwardFriction;
+
         public HandlingTuner(CarTuner tuner) : base(tuner)
         {
         }
@@ -78,6 +101,8 @@
             Car.Downforce = Mathf.Lerp(MinDownforce, MaxDownforce, newRating);
             Car.SteeringSpeed = Mathf.Lerp(MinSteeringSpeed, MaxSteeringSpeed, newRating);
 
+            ApplyForwardFriction(newRating);
+
             var sideFriction = SideFriction.ToWheelFrictionCurve(newRating);
             for (var i = 0 ; i < Car.Wheels.Length ; i++)
             {
@@ -87,5 +112,35 @@
                 wheelCollider.sidewaysFriction = sideFriction;
             }
         }
+
+        private void ApplyForwardFriction(float rating)
+        {
+            if (TuneForwardFriction)
+            {
+                // Save only once, or a later rating would store an already tuned curve as stock.
+                if (stockForwardFriction == null)
+                {
+                    stockForwardFriction = new WheelFrictionCurve[Car.Wheels.Length];
+                    for (var i = 0 ; i < Car.Wheels.Length ; i++)
+                    {
+                        stockForwardFriction[i] = Car.Wheels[i].Collider.forwardFriction;
+                    }
+                }
+
+                var forwardFriction = ForwardFriction.ToWheelFrictionCurve(rating);
+                for (var i = 0 ; i < Car.Wheels.Length ; i++)
+                {
+                    Car.Wheels[i].Collider.forwardFriction = forwardFriction;
+                }
+            }
+            else if (stockForwardFriction != null)
+            {
+                for (var i = 0 ; i < Car.Wheels.Length ; i++)
+                {
+                    Car.Wheels[i].Collider.forwardFriction = stockForwardFriction[i];
+                }
+                stockForwardFriction = null;
+            }
+        }
     }
 }
